On the test protocol form, choosing a reference code for a property that has no reference codes linked to it currently offers every reference code in the system. The user can then pick a code that does not belong to that property, and nothing on screen suggests that none are linked. For such a property the list should offer nothing, both on the test properties lines and on the item properties lines. Properties that do have linked codes should keep their present filter. If the linked codes cannot be looked up at all, the list should stay unrestricted, as it is today.

Both condition builders treat an empty code list as a reason to return `new Conditions()`. For a choose-from-list, an empty `Conditions` object does not mean "no match"; it means "no restriction". A property without linked codes therefore gets the widest possible choice, although its correct set of choices is empty. The check on `refCodes.Count == 0` is where this goes wrong, and it stands in the builder for the test properties lines as well as in the one for the item properties lines.

There is a second cause beneath the first. When a lookup throws, its catch block returns `new List<string>()`, which is the same value that describes a property with no linked codes. The builder cannot tell "there are none" from "I could not find out". If I only changed what the builders do with an empty list, a failed query would suddenly leave the user with nothing to choose and no explanation.

So the two outcomes have to be separated before the empty case can change its meaning. I let the lookups return null from their catch blocks and keep the empty list for a lookup that works but finds nothing. Null then leads to an empty `Conditions`, which is what a failure produces today. The empty list leads to conditions that no row can satisfy.

I considered letting the lookup exception travel up instead of returning null. The builder's own catch would then take it, and the event that sets the conditions would probably fail where it now opens an unrestricted list. That is a larger change in behaviour than the need calls for. The lookups are deliberately tolerant of failures, and I keep that tolerance while making the failure recognisable to the builder.

For the empty case I need conditions that can never be true. A single equality against an invented code would work only as long as nobody creates that code, so it rests on an assumption about the data. A lone null test on `U_WordCode` has a similar weakness if a row with a null in that column ever exists. I therefore combine `co_IS_NULL` and `co_NOT_NULL` on the same alias with `cr_AND`. No row can pass both tests, whatever the table contains.

The choice between no restriction, no match and a chain of codes is now a three-way decision, and both builders need exactly the same one. Their loops already set the same aliases, operations, brackets and relationships. Writing the new branches into each of them would double the part that is easiest to get subtly wrong, so I put the decision and the loop into one method, `BuildReferenceCodeConditions`. Each builder passes its lookup result to it.

The chain for linked codes must come out exactly as it does now. Today every condition opens and closes one bracket, the first opens one more and the last closes one more. In the shared method I express this directly: `BracketOpenNum` is 2 for index 0 and 1 otherwise, and `BracketCloseNum` is 2 for the last index and 1 otherwise. The `cr_OR` relationship is still set on every condition except the last.

Take a property whose lookup gives the codes A and B. The present loop gives A an open count of 2, a close count of 1 and `cr_OR`, and it gives B an open count of 1, a close count of 2 and no relationship. This reads as ((U_WordCode = A) OR (U_WordCode = B)). The new loop yields the same numbers and the same relationship for both conditions. With only the code A, index 0 is also the last index, so both counts are 2 and no relationship is set, as before.

Now take a property whose lookup succeeds with zero codes. Under the present lines the builder returns a `Conditions` object with no entries, and the form offers every code. Under the new lines it returns two entries, which read as ((U_WordCode IS NULL) AND (U_WordCode IS NOT NULL)), and nothing qualifies. If the same lookup throws, the present lines produce a `Conditions` object with no entries, and the new lines produce the same by way of the null list.

The brackets around the two contradictory conditions follow the same pattern as the code chain: 2 and 1 on the first, 1 and 2 on the second. This keeps the whole expression inside one outer pair in every restricted case. The relationship belongs to the first condition, because it joins a condition to the one after it.

The code that consumes the result needs no change. The event handlers pass the returned object straight to `SetConditions` on the choose-from-list, with the form and `itemEvent.Row - 1` as arguments, and both signatures stay as they are. The call to the shared method sits inside each builder's existing try block, so an exception from the UI API while conditions are being added still reaches the same catch.

A row without a property code is a different situation from a property without linked codes, and I leave it alone. My change begins only after the lookup has been called with `U_PrpCode`. Returning null from a list method does create an obligation for anyone who calls the lookups directly. Both are private, but the class is partial, so it still has to be checked that no other part of it uses them without going through a builder. The comment on the test property lookup now states what null means.

The comments need to follow the behaviour. The file header says that query failures turn into an empty code list, which stops being true, so it has to describe both the unmatched and the unfiltered outcome. The comment in the first lookup's catch block has the same problem. The explanation of the bracket pattern moves with the loop, since it is still the least obvious part of the method.

A test should pin down the four shapes of result. A null list gives a count of 0, an empty list gives two conditions on `U_WordCode` joined by `cr_AND`, one code gives a single balanced condition, and several codes give the `cr_OR` chain in list order. It is also worth opening the list on both grids for a property with no linked codes, because the way the client presents a choose-from-list without matches is probably a short notice rather than an empty window, and that should be confirmed on a running form.

@@ -4,7 +4,8 @@
  * lines and one for the item properties lines. Each builder loads the protocol from the form,
  * moves to the given row, reads its property code and gets that code's reference codes from a
  * query helper. It then chains one equality condition per code with OR inside an outer bracket
- * pair. Query failures turn into an empty code list and so into empty conditions, while other
+ * pair. A property code without linked reference codes gives conditions that match no row, so
+ * nothing is offered. Query failures give empty conditions and so an unfiltered list, while other
  * failures in a builder are rethrown wrapped. The form's resize info is read from a layout file
  * under the working directory.
  */
@@ -61,47 +62,8 @@
                 }
 
                 List<string> refCodes = GetTestPropertyReferenceCodes(testProtocol.Properties.U_PrpCode);
-                if (refCodes.Count == 0)
-                {
-                    return new Conditions();
-                }
-
-                Conditions conditions = new Conditions();
-
-                for (int i = 0; i < refCodes.Count; i++)
-                {
-                    Condition condition = conditions.Add();
-
-                    // Every condition opens and closes one bracket, and the first opens and the
-                    // last closes one more. For codes A, B, C this gives ((U_WordCode = A) OR
-                    // (U_WordCode = B) OR (U_WordCode = C)). With a single code it opens two,
-                    // closes two and sets no relationship.
-                    condition.BracketOpenNum = 1;
-
-                    if (i == 0)
-                    {
-                        condition.BracketOpenNum++;
-                    }
-                    
-                    condition.Alias = "U_WordCode";
-                    condition.Operation = BoConditionOperation.co_EQUAL;
-                    condition.CondVal = refCodes[i];
-
-                    condition.BracketCloseNum = 1;
-
-                    if (i == refCodes.Count - 1)
-                    {
-                        condition.BracketCloseNum++;
-                    }
-                    else
-                    {
-                        // The relationship joins this condition to the next one, so only non-last
-                        // conditions get OR.
-                        condition.Relationship = BoConditionRelationship.cr_OR;
-                    }
-                }
-
-                return conditions;
+
+                return BuildReferenceCodeConditions(refCodes);
             }
             catch (Exception ex)
             {
@@ -111,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns the U_WordCode values in the order of the recordset's rows.
+        /// Returns the U_WordCode values in the order of the recordset's rows. The list is empty
+        /// when the property has no linked codes, and null when the lookup failed.
         /// </summary>
         private List<string> GetTestPropertyReferenceCodes(string prpCode)
         {
@@ -146,10 +109,69 @@
             }
             catch
             {
-                // Any failure, including in the query, is swallowed; callers then see no codes and
-                // return empty conditions.
-                return new List<string>();
-            }
+                // Any failure, including in the query, is swallowed; null tells callers that the
+                // codes are unknown, which is not the same as the property having none.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the result of a reference code lookup into conditions, for both kinds of lines. A
+        /// null list leaves the choice unrestricted, an empty list leaves nothing to choose.
+        /// </summary>
+        private Conditions BuildReferenceCodeConditions(List<string> refCodes)
+        {
+            Conditions conditions = new Conditions();
+
+            if (refCodes == null)
+            {
+                return conditions;
+            }
+
+            if (refCodes.Count == 0)
+            {
+                // Empty Conditions would offer every code, so two conditions that contradict each
+                // other are used to match no row at all.
+                Condition isNull = conditions.Add();
+                isNull.BracketOpenNum = 2;
+                isNull.Alias = "U_WordCode";
+                isNull.Operation = BoConditionOperation.co_IS_NULL;
+                isNull.BracketCloseNum = 1;
+                isNull.Relationship = BoConditionRelationship.cr_AND;
+
+                Condition notNull = conditions.Add();
+                notNull.BracketOpenNum = 1;
+                notNull.Alias = "U_WordCode";
+                notNull.Operation = BoConditionOperation.co_NOT_NULL;
+                notNull.BracketCloseNum = 2;
+
+                return conditions;
+            }
+
+            int lastIndex = refCodes.Count - 1;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                // Every condition opens and closes one bracket, and the first opens and the last
+                // closes one more. For codes A, B, C this gives ((U_WordCode = A) OR
+                // (U_WordCode = B) OR (U_WordCode = C)). With a single code it opens two, closes
+                // two and sets no relationship.
+                Condition condition = conditions.Add();
+                condition.BracketOpenNum = i == 0 ? 2 : 1;
+                condition.Alias = "U_WordCode";
+                condition.Operation = BoConditionOperation.co_EQUAL;
+                condition.CondVal = refCodes[i];
+                condition.BracketCloseNum = i == lastIndex ? 2 : 1;
+
+                if (i < lastIndex)
+                {
+                    // The relationship joins this condition to the next one, so only non-last
+                    // conditions get OR.
+                    condition.Relationship = BoConditionRelationship.cr_OR;
+                }
+            }
+
+            return conditions;
         }
 
         /// <summary>
@@ -170,41 +192,8 @@
                 }
 
                 List<string> refCodes = GetReferenceCodes(testProtocol.ItemProperties.U_PrpCode);
-                if (refCodes.Count == 0)
-                {
-                    return new Conditions();
-                }
-
-                Conditions conditions = new Conditions();
-
-                for (int i = 0; i < refCodes.Count; i++)
-                {
-                    Condition condition = conditions.Add();
-
-                    condition.BracketOpenNum = 1;
-
-                    if (i == 0)
-                    {
-                        condition.BracketOpenNum++;
-                    }
-
-                    condition.Alias = "U_WordCode";
-                    condition.Operation = BoConditionOperation.co_EQUAL;
-                    condition.CondVal = refCodes[i];
-
-                    condition.BracketCloseNum = 1;
-
-                    if (i == refCodes.Count - 1)
-                    {
-                        condition.BracketCloseNum++;
-                    }
-                    else
-                    {
-                        condition.Relationship = BoConditionRelationship.cr_OR;
-                    }
-                }
-
-                return conditions;
+
+                return BuildReferenceCodeConditions(refCodes);
             }
             catch (Exception ex)
             {
@@ -244,7 +233,7 @@
             }
             catch
             {
-                return new List<string>();
+                return null;
             }
         }
         #endregion
